When a class derived from the common localizer looks a key up in its own resources first and in the common ones second, the answer can depend on what was asked earlier. If a common text has once been resolved in the default culture, a user in another culture can get that default-culture text even though the common resources hold a proper translation. A text from one resource set can likewise hide the other set's own text. Each resource set should answer only with its own texts, whatever was requested before. Existing subclasses and callers must keep compiling unchanged.

InnerTryGetByCulture receives the localizer to ask, but the first thing it does is look in cache, and cache is keyed only by culture and then by key. Nothing in that lookup says which localizer produced the stored text. As long as one instance works with a single IStringLocalizer this is harmless. It stops being harmless because the method is protected and takes the localizer as an argument, which invites a derived class to pass a second one.

That is what happens in the program. Localizer<T, V> derives from CommonLocalizer<V>, and its Translate overrides call InnerTryGet with their own localizer first and fall back to base.Translate when that returns false. Both steps read and fill the same maps, so a hit from the common step later looks like a hit from the specific step.

The worst case comes from the default-culture retry in InnerTryGet. Say the key SaveButton exists only in the common resources, as "Save" in en-US and "Сохранить" in ru-RU, and en-US is the default culture. A call in en-US misses in the specific localizer, finds "Save" in the common one and stores it under en-US. A later call on the same instance in ru-RU asks the specific localizer, which has nothing in Russian, and then retries in en-US. There the cache returns "Save" although the specific localizer does not own it. InnerTryGet reports success, the common localizer is never asked for Russian, and the user sees "Save". Had the ru-RU call come first, the user would have seen "Сохранить". With texts kept apart, the en-US retry goes to the specific localizer and misses, InnerTryGet returns false, and the common lookup gives "Сохранить" in either order.

A second case needs no culture change. Suppose Title is "Invoice" in the specific resources and "Document" in the common ones. If something runs the base lookup against the common localizer first, "Document" lands in the shared map, and the next Translate gets "Document" from what it believes is its own resource set. Under the new lines the specific localizer has its own map, which is still empty for that key, so it is asked and gives "Invoice". Whether TryTranslate on the derived class really goes straight to the common resources still has to be checked, but the first case does not depend on it.

The most direct fix would be to put the localizer into the key of cache. I do not want that, because cache is a protected field and changing its type could break a subclass that reads or seeds it. I keep its name and type and narrow its meaning to the texts of commonLocalizer. Every other localizer gets a map of the same shape in a separate private table, and one small helper, GetFoundTexts, picks the right one. Moving the separation into Localizer<T, V> would leave the trap open for the next subclass, so it belongs here.

For the table I choose ConditionalWeakTable. It compares keys by reference, which is the identity I want, since two localizers that happen to be equal by value should not be merged. It also holds the key weakly, so a subclass that creates short-lived localizers does not pin them in memory. If a derived class passes the very same instance as commonLocalizer, ReferenceEquals sends it to cache, and the two lookups rightly share one map.

Fetching the culture map through GetOrAdd also simplifies the store step. Today two threads that both find no map for a culture each create one, and the text added to the map that loses the TryAdd is simply not remembered. That only costs a repeated lookup, but with GetOrAdd both threads write to the same map. The small price is that an empty map may now exist for a culture in which nothing has been found yet, which is bounded by the number of cultures in use.

There is one real cost. A key that lives only in the common resources was answered on repeat calls from the shared map during the first step. Now the specific localizer is asked again each time, because only found texts are stored. I could remember misses too, but the comment on cache says plainly that a missing key is asked again on every call, and storing arbitrary missing keys forever would change that. I keep that rule and accept the extra lookups as the price of a correct answer.

Tests should use a derived class with two stub localizers and pin the SaveButton case in both culture orders, expecting "Сохранить" for ru-RU each time. The Title case should run the common lookup before the specific one and expect each to return its own text. A further check should count the stub's calls and confirm that a repeated hit on the same localizer and culture still asks it only once. It is also worth covering a key missing in ru-RU from both sets, which should still end in the en-US common text, so that the separation does not weaken the default-culture retry.

@@ -1,12 +1,14 @@
 /*
  * Resolves keys to strings through an IStringLocalizer for the culture of the active
  * LocalizationScope. When the current culture gives nothing, it retries with
- * LocalizationManager.DefaultCulture, and it caches each hit per culture. TryTranslate is the base
+ * LocalizationManager.DefaultCulture, and it caches each hit per localizer and culture, so a text
+ * found by one localizer is never given out as the text of another. TryTranslate is the base
  * lookup. The Translate overloads return the key itself on a miss, and the parameter overloads
  * pass the result through string.Format.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Localization;
 
 namespace DORSANEX.Core.Localization;
@@ -15,16 +17,40 @@
 {
     protected IStringLocalizer<T> commonLocalizer = commonLocalizer ?? throw new ArgumentNullException(nameof(commonLocalizer));
     /// <summary>
-    /// Per-culture map of key to resolved text; only found values are stored, so a missing key is
-    /// asked of the localizer again on every call.
+    /// Per-culture map of key to text resolved by <c>commonLocalizer</c>; only found values are
+    /// stored, so a missing key is asked of the localizer again on every call.
     /// </summary>
     protected ConcurrentDictionary<System.Globalization.CultureInfo, ConcurrentDictionary<string, string>> cache = new();
 
+    /// <summary>
+    /// Maps of the same shape as <c>cache</c>, one for each other localizer that a derived class
+    /// passes to the lookup. Localizers are compared by reference and held weakly, so a map lives
+    /// no longer than its localizer.
+    /// </summary>
+    private readonly ConditionalWeakTable<IStringLocalizer, ConcurrentDictionary<System.Globalization.CultureInfo, ConcurrentDictionary<string, string>>> otherCaches = new();
+
     protected System.Globalization.CultureInfo GetCurrentCulture() => LocalizationManager.CurrentCulture;
 
+    /// <summary>
+    /// Returns the map of texts that the given localizer has already resolved in the given culture,
+    /// creating an empty one on first use.
+    /// </summary>
+    private ConcurrentDictionary<string, string> GetFoundTexts(IStringLocalizer localizer, System.Globalization.CultureInfo culture)
+    {
+        var localizerCache = ReferenceEquals(localizer, commonLocalizer)
+            ? cache
+            : otherCaches.GetOrCreateValue(localizer);
+        return localizerCache.GetOrAdd(culture, _ => new());
+    }
+
+    /// <summary>
+    /// Looks the key up in one localizer and one culture. A hit is remembered for that localizer
+    /// only, so derived classes may pass several localizers whose keys overlap.
+    /// </summary>
     protected bool InnerTryGetByCulture(string key, IStringLocalizer localizer, System.Globalization.CultureInfo culture, [NotNullWhen(true)] out string result)
     {
-        if (cache.TryGetValue(culture, out var cultureDict) && cultureDict.TryGetValue(key, out var cultureResult))
+        var foundTexts = GetFoundTexts(localizer, culture);
+        if (foundTexts.TryGetValue(key, out var cultureResult))
         {
             result = cultureResult;
             return true;
@@ -43,12 +69,7 @@
         }
         
         cultureResult = localized.Value;
-        if (!cache.TryGetValue(culture, out cultureDict))
-        {
-            cultureDict = new();
-            cache.TryAdd(culture, cultureDict);
-        }
-        cultureDict.TryAdd(key, cultureResult);
+        foundTexts.TryAdd(key, cultureResult);
         result = cultureResult;
         return true;
     }
@@ -57,7 +78,9 @@
     {
         var currentCulture = GetCurrentCulture();
         // True when the current culture differs from the default, e.g. ru-RU, so a miss is retried
-        // in en-US; when they are equal the second lookup is skipped.
+        // in en-US; when they are equal the second lookup is skipped. Both lookups see only the
+        // texts of the given localizer: a default-culture text of another localizer must not count
+        // as a hit here, or the caller would never ask that one for the current culture.
         var isDefaultLocalize = currentCulture != LocalizationManager.DefaultCulture;
         return InnerTryGetByCulture(key, localizer, currentCulture, out result) ||
                (isDefaultLocalize && InnerTryGetByCulture(key, localizer, LocalizationManager.DefaultCulture, out result));
